Reeling in a fish can never be lost. Once the struggle starts, progress keeps rising even when the player ignores the marker entirely: it takes longer, but the catch always completes. Pressing dash during the struggle is also quietly ignored, so the player cannot give up.

The struggle should have real stakes. Progress should start with a little headroom and drain while the player is off target. If it runs out, the fish gets away and the rod is reeled in empty. A dash press during the struggle should let the fish go the same way. A successful catch should look and behave as it does now.

Right now `StruggleRoutine` resets `struggleProgress` to 0 and loops while it is below 1. Each frame it adds `DeltaTime * 0.3f` when the marker is within 0.15 of the fish and `DeltaTime * 0.05f` otherwise. Both branches are positive, so the loop always ends with progress at 1. The comment above the loop says so directly: a catch takes between about 3.3 s and 20 s and always completes. Once `lure.Hit()` is called, the player is guaranteed the fish. The HUD, the moving fish and the marker physics are effectively cosmetic; playing well only saves time.

There is a second gap. `StaticStateUpdate` sets `cancelRequested` on any dash press outside the windup, and that includes the whole struggle. The waiting loops in `StaticStateCorou` that run after the lure appears check that flag and reel in empty. `StruggleRoutine` never looks at it, so a dash press during the struggle sets the flag and nothing happens. The player is locked in until progress reaches 1.

The fix is to let progress fall while off target and to treat reaching zero as the fish escaping. If progress starts at zero, though, the first frame off target would lose the fish immediately, before the player has even found it. So progress begins at a starting amount, which I will keep as a named static readonly float next to `StoppingForce`, matching how that tuning value is stored. I pick 0.25. The on-target gain stays at 0.3 per second. The off-target rate becomes a loss of 0.1 per second. These two rates also become named fields so they sit together with the starting value.

Routing the outcome back is awkward. `StruggleRoutine` is an IEnumerator run via `yield return` inside the state coroutine, so it cannot return a value. The component already carries per-cast flags such as `cancelRequested` and `windingUp`, so I will add a private `fishEscaped` bool alongside them. `StaticStateBegin` clears it next to the `cancelRequested` reset, so nothing leaks from one cast into the next. That matters most for the no-HUD path, where `StruggleRoutine` yields break immediately and the fish must still count as caught.

Inside the loop, the first check each frame is `cancelRequested`. If set, the routine marks the fish as escaped and breaks. A dash press during the 0.6 s `PreStruggleAnimation` wait also sets the flag, so it is honoured on the first loop iteration. I think that is correct: the player asked to stop, and this is the earliest point the routine can act on it.

After the progress update, if progress has dropped to zero or below, I clamp it to 0 so the HUD never draws a negative bar, mark the escape and break. Because of the break, the lure-pull and audio code below is skipped on that frame.

The lure pull needs care. Today the lure X is `Lerp(WaterHitX, player.X, progress * 0.5f)`. If I keep that formula with a 0.25 start, the lure jumps an eighth of the way toward the player on the first struggle frame. Instead the pull becomes progress measured from the starting amount and rescaled to 0–1, clamped at 0 with `Math.Max`; `System` is already imported. At the start the lure stays where it hit the water, exactly as it does now with progress 0. At full progress it sits halfway to the player, also as it does now. While progress is below the starting amount, the lure simply stays at the landing spot, which reads as the fish holding its ground. The solid-collision undo after the lerp is unchanged.

Some worked values. A player who never touches the marker today finishes in 1 / 0.05 = 20 s and gets the fish. With the new lines they start at 0.25, lose 0.1 per second and reach zero after 2.5 s, and the fish escapes. A player who is on target the whole time needs 1 / 0.3 ≈ 3.33 s today and (1 − 0.25) / 0.3 = 2.5 s with the new lines. The best case gets a bit quicker, which is a fair trade for the headroom. For the pull, at progress 0.625 the lure today sits 0.3125 of the way to the player. With the new lines the pull is (0.625 − 0.25) / 0.75 = 0.5, so it sits 0.25 of the way.

After the loop, audio cleanup still runs on both outcomes. `catchAudio` is stopped and nulled whether the loop ended by success, escape or cancel. On escape I hide the HUD at once and break, skipping the 0.4 s pause. That pause exists to let a finished bar sit on screen, and there is nothing worth showing for a lost fish.

In `StaticStateCorou`, right after `StruggleRoutine`, the escape case plays `NoBiteAnimation`, waits 0.5 s and then goes through `ReelInCoroutine` with a null fish. That mirrors the existing no-bite path, so the player gets the same visual cue without a new dialog entry. `ReelInCoroutine` with null skips the catch sound and `Collect`. It then sends the player back to `StNormal` through `ExitStateTo`, which stops audio, clears `struggling` and turns retry back on if `FishDiscoveryFade` has reached 1. So the `CanRetry = false` set at the top of the struggle is restored on the escape path just as on the catch path.

I also need to fix the comments this makes false. The loop comment promised completion. The doc comment on `StruggleRoutine` should mention the new outcome. The casual comment before `lure.Hit()` said the fish "will get caught"; now it is only hooked. The comment on the `StruggleRoutine` call in the coroutine should say the routine can end in an escape.

Other approaches are available but weaker. Keeping a separate hidden escape meter would leave the HUD untouched, but `FishingHUD` has no field to show it, and an invisible fail condition is unfair. Reusing `struggleProgress` means the bar the player already watches is the thing that runs out.

A test should pin down three things. Holding the marker still, well away from the fish, must end the state back in `Player.StNormal` with no `Fish` entity added and the inventory unchanged. A dash press during the struggle must do the same. Tracking the fish must still produce a caught fish. Also, `Get<Fishing>().StateID` should equal the state machine's state for the whole struggle and only leave it after reeling in.

@@ -29,11 +29,25 @@
         /// of 90 reaches zero in about 14 frames.
         /// </summary>
         private static readonly float StoppingForce = 400f;
+        /// <summary>
+        /// The struggle starts with this much progress already made, so there is room for it to
+        /// fall before the fish gets away.
+        /// </summary>
+        private static readonly float StruggleStartProgress = 0.25f;
+        /// <summary>
+        /// Struggle progress gained per second while on target.
+        /// </summary>
+        private static readonly float StruggleGainRate = 0.3f;
+        /// <summary>
+        /// Struggle progress lost per second while off target. The fish escapes at zero.
+        /// </summary>
+        private static readonly float StruggleLossRate = 0.1f;
         private FishingHUD hud = null;
         public readonly int StateID;
         private readonly Sprite sprite;
         private bool windingUp = false;
         private bool cancelRequested = false;
+        private bool fishEscaped = false;
         private EventInstance catchAudio = null;
         private Lure lure;
 
@@ -87,8 +101,10 @@
             fsh.lure?.RemoveSelf();
             fsh.lure = null;
 
-            // A dash press from an earlier cast must not cancel this one.
+            // A dash press from an earlier cast must not cancel this one, and an escape from an
+            // earlier struggle must not cost this one its fish.
             fsh.cancelRequested = false;
+            fsh.fishEscaped = false;
         }
 
         public static int StaticStateUpdate(Player player) {
@@ -233,12 +249,21 @@
                 power += Engine.DeltaTime;
 
                 yield return null;
-            }//ok so the player is waiting for 2 seconds. assuming the player does not cancel the sequence, the fish will get caught because they took too long!
+            }//ok so the player is waiting for 2 seconds. assuming the player does not cancel the sequence, the fish gets hooked because they took too long!
 
             fsh.lure.Hit();
             // StruggleRoutine returns immediately without a HUD, so the fish is still caught in
-            // that case.
+            // that case. Otherwise it can end with the fish escaping, either because progress ran
+            // out or because the player gave up with a dash press.
             yield return StruggleRoutine(player, fsh, fishType, level);
+
+            if (fsh.fishEscaped) {
+                Logger.Log(LogLevel.Info, "fishing", "FISH ESCAPED");
+                fsh.sprite.Play(NoBiteAnimation);
+                yield return 0.5f;
+                yield return ReelInCoroutine(player, fsh, null, level, facingLeft);
+                yield break;
+            }
 
             var result = new Fish(fsh.lure.Position, fishType);
             // The fish rides 8 px below the lure. ReelInCoroutine collects it once reeling
@@ -251,7 +276,8 @@
 
         /// <summary>
         /// Retry is disabled for the struggle. ReelInCoroutine and ExitStateTo turn it back on only
-        /// once FishDiscoveryFade reaches 1.
+        /// once FishDiscoveryFade reaches 1. When the fish gets away or the player gives up, the
+        /// routine sets fishEscaped, hides the HUD and returns without the closing pause.
         /// </summary>
         private static IEnumerator StruggleRoutine(Player player, Fishing fsh, FishDefs.FishType fishType, Level level) {
             if (fsh.hud == null) yield break;
@@ -265,7 +291,7 @@
             yield return 0.6f;
 
             fsh.hud.struggling = true;
-            fsh.hud.struggleProgress = 0;
+            fsh.hud.struggleProgress = StruggleStartProgress;
             fsh.hud.strugglePos = 0.5f;
             fsh.hud.struggleMovement = 0f;
             fsh.hud.struggleFishType = fishType;
@@ -275,9 +301,15 @@
             fsh.lure.WaterHitX = fsh.lure.Position.X;
             // The marker stays within [0,1] and moves with inertia: movement approaches 1.5 ×
             // MoveX at 2 per second, and at an edge it clamps and bounces back at 70%. Progress
-            // rises 0.3/s on target and 0.05/s off it, so a catch takes between about 3.3 s and 20
-            // s and always completes.
+            // starts at StruggleStartProgress, rises StruggleGainRate per second on target and
+            // falls StruggleLossRate per second off it. The fish escapes when progress reaches
+            // zero, and a dash press gives up at once.
             while (hud.struggleProgress < 1f) {
+                if (fsh.cancelRequested) {
+                    fsh.fishEscaped = true;
+                    break;
+                }
+
                 hud.struggleMovement = Calc.Approach(hud.struggleMovement, 1.5f * Input.MoveX.Value, Engine.DeltaTime / 0.5f);
                 hud.strugglePos += hud.struggleMovement * Engine.DeltaTime;
                 if (hud.strugglePos < 0f && hud.struggleMovement <= 0f) {
@@ -297,12 +329,19 @@
 
                 // The fish pattern advances more slowly while the player is off target.
                 hud.struggleFishMovementControl += onTarget ? Engine.DeltaTime : Engine.DeltaTime * 0.6f;
-                hud.struggleProgress += onTarget ? Engine.DeltaTime * 0.3f : Engine.DeltaTime * 0.05f;
+                hud.struggleProgress += onTarget ? Engine.DeltaTime * StruggleGainRate : -Engine.DeltaTime * StruggleLossRate;
+                if (hud.struggleProgress <= 0f) {
+                    hud.struggleProgress = 0f;
+                    fsh.fishEscaped = true;
+                    break;
+                }
 
                 float oldPos = fsh.lure.Position.X;
                 // The lure is pulled from where it hit the water toward the player, covering half
-                // the distance at full progress. A move into a solid is undone.
-                fsh.lure.Position.X = MathHelper.Lerp(fsh.lure.WaterHitX, player.Position.X, hud.struggleProgress * 0.5f);
+                // the distance at full progress. Progress below the starting amount leaves the
+                // lure where it landed. A move into a solid is undone.
+                float pull = Math.Max(0f, (hud.struggleProgress - StruggleStartProgress) / (1f - StruggleStartProgress));
+                fsh.lure.Position.X = MathHelper.Lerp(fsh.lure.WaterHitX, player.Position.X, pull * 0.5f);
                 if (fsh.lure.CollideCheck<Solid>()) fsh.lure.Position.X = oldPos;
 
                 // The reel loop sounds only while on target, and its pitch rises from 1 to 1.8
@@ -322,6 +361,10 @@
                 fsh.catchAudio = null;
             }
             Logger.Log(LogLevel.Info, "fishing", "AFTER STRUGGLE LOOP");
+            if (fsh.fishEscaped) {
+                hud.struggling = false;
+                yield break;
+            }
             yield return 0.4f;
 
             hud.struggling = false;
